When none of a row's category selections belongs to the product-line category, the product name comes out empty, so several such rows are told apart only by "_1", "_2" and so on. Callers should be able to opt in to having those rows named after their deepest selection instead, so the names mean something. Unless a caller asks for this, loaded names must stay exactly as they are today.

BuildProductName starts from an empty string and replaces it only when one of the four selections is among the product-line category's options. When none is, the empty string survives as the base name, and the comment above the method spells out the result: a second such selection becomes "_1" and a third "_2". Those names say nothing about the row, although the row usually still carries selections with readable names. The need comes from that starting value, not from how repeats are numbered, so the starting value is what I want to make selectable.

I add a boolean property, off by default, and let it decide what productName begins as: the empty string as now, or the name of the deepest selection present, looking from the fourth down to the first. That is the same direction the product-line check already takes, so a reader has one rule to remember. Since the chain of checks after it still overwrites the starting value, a product-line match keeps winning whether the property is on or off. BuildProductName has to stop being static to read the property; it is private, so no other class is affected.

A fixed placeholder text supplied by the caller would be simpler, but rows would still differ only by their number, which is the weakness I am trying to remove. Making the fallback unconditional is not acceptable either, because product names have probably been saved or matched elsewhere in their present form. I prefer a property to another constructor parameter because there are already two ways to construct the class, and each would need its own variant. The factory that returns new ColorMatchingProductNames703IO(path) keeps compiling and gets the same names as before, since it never sets the property.

Take two rows that both have "Interior" first, "Eggshell" second and nothing in the third or fourth place, with neither selection in the product-line category. Today they are named "" and "_1". With the property on, the starting value is "Eggshell" for both, so they become "Eggshell" and "Eggshell_1". If a row has "Interior" first and a product-line "Satin" second, it is named from "Satin" in either mode. A row with all four selections missing has nothing to borrow, so its base name stays empty even with the property on. A fallback name also takes part in the numbering: if it equals a product-line name that comes later in the same load, the later row receives the suffix. That seems a fair price for opting in, and uniqueness still holds.

The comment at the top of the file and the one on BuildProductName both say the name is empty when nothing matches, so both need the new condition. Tests should pin the default names "", "_1", "_2" for unmatched rows, the "Eggshell" pair with the property on, a product-line match at a shallower level beating a deeper unmatched selection, and the row with no selections at all. The property has to be set before loading, because names are built during the load, and its comment should say so.

@@ -3,7 +3,8 @@
  * through a replaceable factory and turning each of its category selections into up to four option
  * names plus a product name. The product name is the name of the deepest selection, checked from
  * the fourth down to the first, that belongs to the database's product-line category, and it is
- * empty when none does. Repeats within one load get "_1", "_2" and so on appended. Part number,
+ * empty when none does, unless the caller opts in to using the deepest selection of any category.
+ * Repeats within one load get "_1", "_2" and so on appended. Part number,
  * name and version come from a NameDat for the same path, and the file type is fixed.
  */
 using System;
@@ -26,6 +27,13 @@
 
         private readonly PaintDatabaseFactory _paintDatabaseFactory;
         private readonly NameDat _nameDat;
+
+        /// <summary>
+        /// When true, a row without any product-line selection is named after its deepest selection
+        /// instead of getting an empty name. Off by default; set it before loading, because the
+        /// names are built during the load.
+        /// </summary>
+        public bool UseDeepestSelectionAsFallback { get; set; }
 
         public ColorMatchingProductNames703IO(string databasePath)
             : base(databasePath)
@@ -73,13 +81,28 @@
         }
 
         /// <summary>
+        /// Name of the first selection present, from the fourth down to the first, whatever its
+        /// category. Empty when all four are missing.
+        /// </summary>
+        private static string GetDeepestSelectionName(CategorySelections selections)
+        {
+            var deepestSelection = selections.CategorySelection4
+                                   ?? selections.CategorySelection3
+                                   ?? selections.CategorySelection2
+                                   ?? selections.CategorySelection1;
+
+            return deepestSelection == null ? "" : deepestSelection.Name;
+        }
+
+        /// <summary>
         /// The first selection, from the fourth down to the first, that is one of the product-line
         /// category's options gives the name. When none matches, the name stays empty, so a second
-        /// such selection gets "_1" and a third gets "_2".
+        /// such selection gets "_1" and a third gets "_2". With UseDeepestSelectionAsFallback on,
+        /// the deepest selection gives the name in that case.
         /// </summary>
-        private static string BuildProductName(CategorySelections selections, IList<string> uniqueProductNames, Category productLineCategories)
+        private string BuildProductName(CategorySelections selections, IList<string> uniqueProductNames, Category productLineCategories)
         {
-            string productName = "";
+            string productName = UseDeepestSelectionAsFallback ? GetDeepestSelectionName(selections) : "";
 
             if (selections.CategorySelection4 != null && productLineCategories.Options.Contains(selections.CategorySelection4))
             {
